Exporting a module stops at the first nested module that isn't saved in the library, so someone with three unsaved ones finds out over three attempts. A module that contains itself, directly or through the modules inside it, passes the export check although it can never be unfolded. Reading is quieter still: a bundle that lacks a module it uses, or the bytes of a listed image, reads as if it were whole. Exporting should name every absent module at once and refuse self-containing ones. Reading should still succeed, but tell callers what is wrong, in words for the user.

The export check walks the host definition and the nested ones, and returns a Failure at the first component whose user module is not in the carried set. The refusal is right, but it ends the search. A user whose module leans on several unsaved modules learns of one, saves it, tries again and learns of the next. Everything needed to name them together is already at hand in that loop; it only returns too early.

The second gap sits in the same lines. The carried set is seeded with the ids of the nested modules and then the host's own id. A component that names the host therefore counts as satisfied, and so do two nested modules that name each other. All the check asks is whether an id is present, never whether following the ids comes to an end. Such a module has no finite expansion, so sharing it only hands the trouble to whoever opens it.

Take a host called "Stack" that has one component whose type is "user." followed by Stack's own id. At present the id is found in the set, the loop finishes and the method returns null, which means the export may go ahead. With the new check the result is a Failure reading: "Stack" contains itself (Stack > Stack); take it out before sharing. The chain in brackets matters more in longer cases, where the module to open is not the one on screen.

Now take a host "Lead" with a component "Echo", and a nested module "Space" with a component "Width", where neither component's module is carried. At present the answer mentions only Lead and Echo. The new answer says that 2 modules used here are not saved in your library, and lists Echo in "Lead" and Width in "Space". When exactly one is absent I keep today's sentence word for word, because it reads well and nothing is gained by changing it.

Reading has the same blindness with less excuse. Each entry in the image list is looked up in the zip, and if there is no entry the image is simply left out. Nobody downstream can tell a bundle that never had the image from one that lost it. Between the images and the return there is also no comparison of the modules used with the modules carried, so an incomplete bundle comes back looking complete.

I considered making Read throw InvalidDataException for these cases, as it does for a file that isn't a bundle. I decided against it. A bundle with one lost image is still useful to a collaborator, and files that open today should go on opening. So Read keeps returning the content and fills a Problems list on it. The list is empty for a whole bundle, which leaves existing callers with the same definitions, presets and images as before.

Each problem carries a kind as well as its text. An importer will probably want to treat a module that contains itself more severely than a missing picture, and it should not have to search an English sentence to decide. Three kinds cover what is detected: an absent module, a circle and an absent image. The Failure record stays as it is, since the studio's export code builds one from a single string and must go on compiling.

Both sides share the same search. FindMissing returns the module that does the using and the component's name, or its type id when it has no name, which is the fallback the refusal already relies on. The sentences are made by the caller, because "not saved in your library" is advice for an author and makes no sense to somebody opening another person's bundle. For them the wording is that the module is not in the bundle.

An absent module used by five components should be named once, not five times. FindMissing adds each absent id to the carried set as it meets it, so later uses of that id count as known. The host is searched first and then the nested modules in their given order, so the first gap listed is the one today's check would have returned.

For circles I prefer a settling pass to a recursive walk. Any module that uses none of the still open ones cannot lead back to itself, so it is dropped, and this repeats until nothing more can be dropped. Whatever is left always uses another that is left, so following those uses from any of them must arrive at a module already passed. It needs no recursion, however long the chain of nested modules, and the repeated scan is cheap for the handful of modules a bundle is likely to hold.

The walk may begin outside the circle. If A uses B, B uses C and C uses B, all three stay open and the path from A is A, B, C, B. Only the part from the first B onwards is returned, so the message blames "B" and shows B > C > B and doesn't accuse A. An ordinary diamond, where two modules both use a third, settles completely and reports nothing, which is right because sharing a module is not nesting it in itself.

Some limits are worth stating. An absent module can't be searched, so saving it may reveal further unsaved modules inside it on the next attempt; the method's summary speaks only of those its definitions name. Absent modules are reported before circles on export, since a circle may run through one of them. Only one circle is described at a time, even if there are several.

Nothing about the stored bundle changes. Problems belongs to the content object and no entry is written from it, and I say so on the property and on Write so that nobody expects it to survive a round trip. The publishing job passes its definition and nested modules to the same export check, so it gains the stricter answer without being touched. The importer still has to be taught to show the problems; until then they are available but silent there.

Tests should pin the unchanged sentence for one absent module, both names for two, and a single mention when one absent module is used twice. For circles they should cover a host naming itself, the A, B, C case above with its exact chain, and the diamond that must pass. For reading, a zip with an image listed but no bytes should return the content without that image and with one MissingImage problem, while a bundle written whole should come back with none.

@@ -54,6 +54,8 @@
     public List<PackageImage> Images { get; set; } = [];
     /// <summary>The box art's PNG bytes; null for none.</summary>
     public byte[]? Art { get; set; }
+    /// <summary>What reading the bundle found absent or wrong in it; empty for a whole one. Worked out on reading, never written.</summary>
+    public List<ModuleBundleProblem> Problems { get; set; } = [];
 }
 
 /// <summary>An image a package carries, with its bytes.</summary>
@@ -63,11 +65,26 @@
     public string Name { get; set; } = "";
     public byte[] Bytes { get; set; } = [];
 }
+
+/// <summary>The kinds of thing that can be wrong with a bundle that still reads.</summary>
+public enum ModuleBundleProblemKind
+{
+    /// <summary>A component uses a module the bundle does not carry.</summary>
+    MissingModule,
+    /// <summary>A module contains itself, directly or through the modules in it.</summary>
+    Circle,
+    /// <summary>An image is listed, but its bytes are not there.</summary>
+    MissingImage,
+}
+
+/// <summary>One thing wrong with a bundle, in words for the user.</summary>
+public sealed record ModuleBundleProblem(ModuleBundleProblemKind Kind, string Text);
 
 /// <summary>
 /// The module bundle (.ezmodsrc): a module in the open, for a collaborator to import or for the store to seal. A zip of
 /// <c>manifest.json</c>, <c>module.json</c> (the host definition), <c>nested.json</c>, <c>presets.json</c>, <c>layout.json</c>
 /// when there is one, <c>images.json</c> with <c>images/{id}</c>, and <c>art.png</c> when there is art.
+/// A whole bundle carries every user module its components name, and no module in it contains itself.
 /// </summary>
 public static class ModuleBundle
 {
@@ -92,18 +109,25 @@
         return (clean.Length > 0 ? clean : "module") + Extension;
     }
 
-    /// <summary>Why the module cannot be exported, or null when it can: an empty module, or one whose nested modules are not all there.</summary>
+    /// <summary>
+    /// Why the module cannot be exported, or null when it can: an empty module, one whose nested modules are not all there, or one
+    /// that contains itself. Every absent module these definitions name is in the reason, not just the first.
+    /// </summary>
     public static Failure? ExportRefusal(ModuleDefinition definition, IReadOnlyList<ModuleDefinition> nested)
     {
         ArgumentNullException.ThrowIfNull(definition);
         if (definition.Components.Count == 0)
             return new Failure("The module is empty: add a component before sharing it.");
-        var carried = new HashSet<Guid>(nested.Select(n => n.Id)) { definition.Id };
-        foreach (var inner in nested.Prepend(definition))
-            foreach (var component in inner.Components)
-                if (NestedId(component.ModuleTypeId) is { } id && !carried.Contains(id))
-                    return new Failure($"\"{inner.Name}\" uses a module that is not saved in your library ({component.Name ?? component.ModuleTypeId}); save it first.");
-        return null;
+        var missing = FindMissing(definition, nested);
+        if (missing.Count == 1)
+            return new Failure($"\"{missing[0].User}\" uses a module that is not saved in your library ({missing[0].Component}); save it first.");
+        if (missing.Count > 1)
+        {
+            var names = string.Join(", ", missing.Select(m => m.Component + " in \"" + m.User + "\""));
+            return new Failure($"{missing.Count} modules used here are not saved in your library: {names}; save them first.");
+        }
+        var circle = FindCircle(definition, nested);
+        return circle.Count > 0 ? new Failure(CircleText(circle) + "; take it out before sharing.") : null;
     }
 
     /// <summary>The id of the user module a component type names ("user.{id}"), or null for a primitive.</summary>
@@ -111,7 +135,10 @@
         moduleTypeId is not null && moduleTypeId.StartsWith("user.", StringComparison.Ordinal)
         && Guid.TryParse(moduleTypeId.AsSpan(5), out var id) ? id : null;
 
-    /// <summary>Writes the bundle, stamping the manifest with the module's id, name, kind and content hash.</summary>
+    /// <summary>
+    /// Writes the bundle, stamping the manifest with the module's id, name, kind and content hash. The content's
+    /// <see cref="ModuleBundleContent.Problems"/> are not written: reading finds them afresh.
+    /// </summary>
     public static byte[] Write(ModuleBundleContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -138,7 +165,10 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Reads a bundle; throws <see cref="InvalidDataException"/> for one that is not.</summary>
+    /// <summary>
+    /// Reads a bundle; throws <see cref="InvalidDataException"/> for one that is not. A bundle that lacks a module or an image, or
+    /// has a module that contains itself, is read all the same and says so in <see cref="ModuleBundleContent.Problems"/>.
+    /// </summary>
     public static ModuleBundleContent Read(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -160,9 +190,15 @@
                 Layout = PackJson.Read<ModuleUiLayout>(zip, LayoutEntry),
                 Art = zip.GetEntry(ArtEntry) is { } art ? PackJson.ReadAll(art) : null,
             };
+            content.Problems.AddRange(ModuleProblems(content));
             foreach (var image in PackJson.Read<List<ImageIndex>>(zip, ImagesEntry) ?? [])
+            {
                 if (zip.GetEntry(ImageFolder + image.Id.ToString("N")) is { } entry)
                     content.Images.Add(new PackageImage { Id = image.Id, Name = image.Name, Bytes = PackJson.ReadAll(entry) });
+                else
+                    content.Problems.Add(new ModuleBundleProblem(ModuleBundleProblemKind.MissingImage,
+                        $"The image \"{image.Name}\" is listed in the bundle, but it is not there."));
+            }
             return content;
         }
         catch (JsonException ex)
@@ -177,6 +213,30 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         try { return JsonSerializer.Deserialize<ModuleBundleManifest>(json, PackJson.Options); }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>What is wrong among the modules a bundle carries: those used but absent, and one that contains itself.</summary>
+    private static IEnumerable<ModuleBundleProblem> ModuleProblems(ModuleBundleContent content)
+    {
+        foreach (var gap in FindMissing(content.Definition, content.Nested))
+            yield return new ModuleBundleProblem(ModuleBundleProblemKind.MissingModule,
+                $"\"{gap.User}\" uses a module that is not in the bundle ({gap.Component}).");
+        var circle = FindCircle(content.Definition, content.Nested);
+        if (circle.Count > 0)
+            yield return new ModuleBundleProblem(ModuleBundleProblemKind.Circle, CircleText(circle) + ".");
+    }
+
+    /// <summary>The user modules that components name but nobody carries, each once, with the first module found using it.</summary>
+    private static List<ModuleGap> FindMissing(ModuleDefinition definition, IReadOnlyList<ModuleDefinition> nested)
+    {
+        var known = new HashSet<Guid>(nested.Select(n => n.Id)) { definition.Id };
+        var missing = new List<ModuleGap>();
+        foreach (var inner in nested.Prepend(definition))
+            foreach (var component in inner.Components)
+                // Adding the absent id makes it known, so a second use of it is not reported again.
+                if (NestedId(component.ModuleTypeId) is { } id && known.Add(id))
+                    missing.Add(new ModuleGap(inner.Name, component.Name ?? component.ModuleTypeId));
+        return missing;
     }
 
     /// <summary>What the module is by what it holds: a module with an audio input is an effect, one with a note input an instrument.</summary>
@@ -208,5 +268,42 @@
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
+    /// <summary>The modules on the way from one back to itself, that one both first and last; empty when none contains itself.</summary>
+    private static List<ModuleDefinition> FindCircle(ModuleDefinition definition, IReadOnlyList<ModuleDefinition> nested)
+    {
+        var open = new Dictionary<Guid, ModuleDefinition>();
+        foreach (var module in nested.Prepend(definition))
+            open.TryAdd(module.Id, module);
+
+        // A module that uses none of the open ones cannot lead back to itself; what never settles is on a circle or leads into one.
+        while (open.Values.FirstOrDefault(m => !NestedIds(m).Any(open.ContainsKey)) is { } settled)
+            open.Remove(settled.Id);
+        if (open.Count == 0) return [];
+
+        // Every module left uses another that is left, so following them must come round.
+        var path = new List<ModuleDefinition> { open.Values.First() };
+        while (true)
+        {
+            var next = open[NestedIds(path[^1]).First(open.ContainsKey)];
+            var seenAt = path.FindIndex(m => m.Id == next.Id);
+            path.Add(next);
+            if (seenAt >= 0) return path.GetRange(seenAt, path.Count - seenAt);
+        }
+    }
+
+    /// <summary>A circle in words, without the closing stop: which module contains itself, and by what way.</summary>
+    private static string CircleText(List<ModuleDefinition> circle) =>
+        "\"" + circle[0].Name + "\" contains itself (" + string.Join(" > ", circle.Select(m => m.Name)) + ")";
+
+    /// <summary>The ids of the user modules a definition's components name, in component order.</summary>
+    private static IEnumerable<Guid> NestedIds(ModuleDefinition definition)
+    {
+        foreach (var component in definition.Components)
+            if (NestedId(component.ModuleTypeId) is { } id)
+                yield return id;
+    }
+
+    private sealed record ModuleGap(string User, string? Component);
+
     private sealed record ImageIndex(Guid Id, string Name);
 }
